Restoring the saved lock state takes one frame per level, and nothing signals when it has finished. Until a level's turn comes, looking it up returns a record whose locked flag may contradict the save, so an overworld opened early can show unlocked levels as locked. Asking for the restore again while one is running also leaves two passes going at once.

Keep the work spread over frames, but make level and world lookups return correct lock state during the restore. Let other code see whether a restore is running and be told when it completes. A repeated request should replace the running pass.

UnlockSavedLevels today does nothing but start the coroutine UnlockSavedLevelsCont. That coroutine walks every world and every level, copies the inverse of IsLevelUnlocked onto the level's locked flag, and then waits for the end of the frame before moving to the next one. The flag of the first level is set as soon as the coroutine starts, the second after one wait, and the thirtieth only after twenty-nine waits.

The problem is what happens in between. GetLevelRecord returns worldsDictionary[world].levels[level] with no regard for whether the pass has got that far, and GetWorldRecord hands out a whole world in the same way. A caller gets a record that looks complete but whose locked value may still be whatever it was before the save was consulted. Nothing in the class lets the caller tell the two situations apart, because the method returns void and no state or notification marks the end of the pass.

Take a world with three levels, all of them locked before the restore and all of them unlocked in the save. If code calls UnlockSavedLevels and then immediately asks GetLevelRecord for the third level, the present lines return a record with locked equal to true, since only the first level has been handled. The same request two waits later returns false. The answer depends on timing, which is the last thing a level selection screen should have to know about.

The most obvious cure is to drop the yield and restore everything in one go. I decide against it, because the yield is plainly deliberate: the existing comment describes it, and it is probably there to keep the save queries from piling up in a single frame. Removing it would trade a correctness problem for a possible hitch. Making every caller wait for the pass is the other extreme, and it would push the burden onto code that only wants one level.

Instead I keep a record of which levels are still waiting, as a set of level IDs per world, filled when a restore is requested. The pass takes levels out of those sets as it goes. A lookup can do the same for the level it is about to return: if that level is still waiting, its flag is read from the save on the spot, and it is no longer waiting. In the example, the third level comes back with locked equal to false on the very first request, while the second still waits for its turn.

Both routes go through one helper, SettleSavedLock, which returns true only if it actually applied a flag. The pass uses that result to decide whether to wait. With the third level already settled by a lookup, the pass handles the first, waits, handles the second, waits, then skips the third and finishes without a further wait. Levels that are fetched early therefore shorten the pass rather than leaving idle frames in it.

GetWorldRecord needs different treatment, because the caller can reach every level through the returned record. While a restore is running it settles all the levels of that world before returning. That concentrates one world's save queries in one call, which I accept: it is bounded by the world that was asked for, and the alternative is returning a record that is partly wrong. When no restore is running, the loop is skipped entirely. The loop enumerates the keys of the level dictionary while changing only fields on the records and entries in the waiting set, so it does not disturb its own enumeration.

The failure behaviour of the lookups must not shift. An unknown world still fails on the worldsDictionary indexer in GetWorldRecord. In GetLevelRecord the helper uses TryGetValue and Remove on the waiting sets, so an ID that is not there is simply ignored, and the indexer that follows throws KeyNotFoundException exactly as the comment on the method promises.

Repeated requests are the second weakness. Calling UnlockSavedLevels twice now starts two coroutines, each walking the full list. With the waiting sets shared, two passes would also compete for the same entries, and each would announce its own completion. I keep the handle of the running coroutine, stop it, rebuild the sets from the worlds list and start afresh. Every level is then read again from the save, which is what a second request should mean if the save has changed in the meantime. The replaced pass announces nothing; only the one that reaches the end does.

For the outside view I add a readable flag, isRestoringSavedLevels, and an event, savedLevelsRestored. The flag goes up before the pass starts and comes down just before the event is raised, so a handler that checks it sees false. With at least one level the event cannot arrive before the end of the current frame, because the first settled level always leads to a wait. With no levels at all the coroutine runs straight through, and the event is raised inside the call, so a listener should subscribe before asking for the restore. I put that in the comment on the event.

UnlockLevels can run in the middle of a pass too. It sets locked to false on each target and then records the unlock in the save, so a later read by the pass probably gives the same answer. I would rather not depend on that, so each target is also taken off the waiting list when it is unlocked. The flag just granted then stands, and the save is not queried again for it. The save calls and their order are untouched.

Some limits remain. A record fetched before the restore begins still changes only when its level is settled, and code that reads flags directly from the worlds list bypasses the lookups; the event is the right tool for both. The restore also needs GameSaveDataController.instance, as it does now, and a lookup made for a waiting level now shares that need. Because the entry is removed before the save is read, a failing read is not attempted again for the same level.

A test should pin the example first: three levels, all unlocked in the save, with the last one correct immediately after the request. It should then check that a world lookup during the pass returns only settled levels, that two requests in a row raise the event once, and that a level granted through UnlockLevels mid-pass is still unlocked when the event arrives. A missing level asked for during a restore should still throw KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Holds a reduced copy of the world data as a persistent singleton: level dictionaries per world,
  * the current world and level, and saved lock state. BuildDictionaries copies only some
  * WorldRecord fields and leaves quests unset, so only level lookups work here. UnlockSavedLevels
- * restores locked flags one level per frame, and UnlockLevels unlocks levels and writes the save.
+ * restores locked flags one level per frame, or earlier for a level that is looked up meanwhile,
+ * and UnlockLevels unlocks levels and writes the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,22 @@
     private GameWorlds currentLoadedWorld;
     private GameLevels currentLoadedLevel;
     private Dictionary<GameWorlds,WorldRecord2> worldsDictionary;
+    private Dictionary<GameWorlds,HashSet<GameLevels>> pendingLocks = new Dictionary<GameWorlds,HashSet<GameLevels>>();
+    private Coroutine restoreRoutine;
 
     public Vector3 lastOverworldPosition { get; set; }
     public Vector3 lastOverworldRotation { get; set; }
+
+    /// <summary>
+    /// True from a call to UnlockSavedLevels until its pass has gone through every level.
+    /// </summary>
+    public bool isRestoringSavedLevels { get; private set; }
+
+    /// <summary>
+    /// Raised once a pass is complete. Subscribe before calling UnlockSavedLevels: with no levels to
+    /// restore it is raised during that call.
+    /// </summary>
+    public event System.Action savedLevelsRestored;
 
 
     private void Awake() {
@@ -61,21 +75,47 @@
     }
 
     #region Saving
+    /// <summary>
+    /// Marks every level as waiting for its saved lock state and starts a pass over them, replacing
+    /// a pass that is still running. Requires GameSaveDataController.instance.
+    /// </summary>
     public void UnlockSavedLevels() {
-        StartCoroutine(UnlockSavedLevelsCont());
+        if (restoreRoutine != null) {
+            StopCoroutine(restoreRoutine);
+        }
+
+        pendingLocks.Clear();
+        for(int i = 0;i < worlds.Count; i++) {
+            HashSet<GameLevels> worldLocks = new HashSet<GameLevels>();
+
+            for(int j = 0;j < worlds[i].levels.Count; j++) {
+                worldLocks.Add(worlds[i].levels[j].levelID);
+            }
+
+            pendingLocks.Add(worlds[i].worldID,worldLocks);
+        }
+
+        isRestoringSavedLevels = true;
+        restoreRoutine = StartCoroutine(UnlockSavedLevelsCont());
     }
 
     /// <summary>
-    /// Yields after each level, so the locked flags settle over as many frames as there are levels.
+    /// Yields after each level it settles; levels already settled by a lookup cost no frame.
     /// </summary>
     System.Collections.IEnumerator UnlockSavedLevelsCont() {
 
         for(int i = 0;i < worlds.Count; i++) {
 
             for(int j = 0;j < worlds[i].levels.Count; j++) {
-                worldsDictionary[worlds[i].worldID].levels[worlds[i].levels[j].levelID].locked = !GameSaveDataController.instance.IsLevelUnlocked(worlds[i].worldID,worlds[i].levels[j].levelID);
-                yield return new WaitForEndOfFrame();
+                if (SettleSavedLock(worlds[i].worldID,worlds[i].levels[j].levelID)) {
+                    yield return new WaitForEndOfFrame();
+                }
             }
+        }
+
+        isRestoringSavedLevels = false;
+        if (savedLevelsRestored != null) {
+            savedLevelsRestored();
         }
     }
 
@@ -84,14 +124,26 @@
         currentLoadedLevel = level;
     }
 
+    /// <summary>
+    /// During a restore every level of the world is settled first, since the caller can reach all of
+    /// them through the record.
+    /// </summary>
     public WorldRecord2 GetWorldRecord(GameWorlds world) {
-        return worldsDictionary[world];
+        WorldRecord2 record = worldsDictionary[world];
+        if (isRestoringSavedLevels) {
+            foreach(GameLevels level in record.levels.Keys) {
+                SettleSavedLock(world,level);
+            }
+        }
+        return record;
     }
 
     /// <summary>
     /// Throws KeyNotFoundException for a missing level, where WorldDatabase's version returns null.
+    /// A level still waiting for its saved lock state gets it before the record is returned.
     /// </summary>
     public LevelRecord GetLevelRecord(GameWorlds world,GameLevels level) {
+        SettleSavedLock(world,level);
         return worldsDictionary[world].levels[level];
     }
 
@@ -114,9 +166,27 @@
     public void UnlockLevels(GameWorlds world,GameLevels level) {
         for(int i = 0;i < worldsDictionary[world].levels[level].unlocks.Count; i++) {
             worldsDictionary[world].levels[worldsDictionary[world].levels[level].unlocks[i]].locked = false;
+            ClearPendingLock(world,worldsDictionary[world].levels[level].unlocks[i]);
             GameSaveDataController.instance.UnlockLevel(world,worldsDictionary[world].levels[level].unlocks[i]);
         }
         GameSaveDataController.instance.SaveData();
     }
+
+    /// <summary>
+    /// Applies the saved lock state to a level that is still waiting for it. Returns false, and
+    /// leaves the level alone, when it is not waiting.
+    /// </summary>
+    private bool SettleSavedLock(GameWorlds world,GameLevels level) {
+        if (!ClearPendingLock(world,level)) {
+            return false;
+        }
+        worldsDictionary[world].levels[level].locked = !GameSaveDataController.instance.IsLevelUnlocked(world,level);
+        return true;
+    }
+
+    private bool ClearPendingLock(GameWorlds world,GameLevels level) {
+        HashSet<GameLevels> worldLocks;
+        return pendingLocks.TryGetValue(world,out worldLocks) && worldLocks.Remove(level);
+    }
     #endregion
 }
